The speed labels in TypeName are fixed Portuguese text, but the number inside them follows the culture of whichever thread reads the property. The same event can read "Velocidade máxima '92.5' excedida" in one report and '92,5' in another, and a dot is the wrong decimal mark for a Portuguese reader. Both labels that show a speed should always write it with a decimal comma, whatever culture the process or request runs under. The wording, the digits shown and the numeric Speed value itself must stay as they are.

TypeName turns the event type into a sentence for a reader of Portuguese. Two of those sentences carry a speed, the SPEED_EXCEED one and the SPEED_RPM_EXCEED one, and both drop Speed straight into an interpolated string. Interpolation of a double without a format provider uses the current culture, so the decimal mark is decided by the thread that happens to read the property. The comment above the SPEED_EXCEED case says as much: 92.5 may come out with a dot or with a comma.

That is a defect and not a matter of taste, because the words around the number never change language. A label that is always Portuguese should have a number that is always written the Portuguese way. The dot is also misleading: in Portuguese it is the thousands mark, so a speed of 92.125 shown as '92.125' can be read as a very large whole number. TypeName is computed on each read, so one object can even give two different texts if it is read under two cultures.

Take Speed 92.5 with SPEED_EXCEED. Today a thread running under en-US or the invariant culture gets "Velocidade máxima '92.5' excedida", while one under pt-BR gets "Velocidade máxima '92,5' excedida". Afterwards both get the second text. With SPEED_RPM_EXCEED, Speed 40.5 and Rpm 800, the en-US thread today gets "Ponto neutro em movimento detectado, Velocidade '40.5' | Rpm '800'", and afterwards it gets '40,5' in the same sentence. A whole speed such as 40 has no decimal mark, so it reads '40' before and after.

The obvious route is to look up the pt-BR culture by name and pass it as the provider. I prefer a small NumberFormatInfo built in the class. A process running in globalization-invariant mode may refuse a named culture or hand back invariant data, and the first case would make a plain label property throw while the second would quietly bring the dot back. All I need is the separators, and a fresh NumberFormatInfo starts from invariant settings, so setting them to comma and dot is enough. Setting the thread culture somewhere higher up would also work, but it would affect every other number and date on that thread and would leave this property dependent on its caller.

I keep the default numeric format and change only the provider. That means no rounding and no fixed number of decimals, so the digits match what the default formatting gives now. Group separators do not appear in that format either; I set the dot for them only so that the format object is consistent in itself. The object is shared by all instances, so I wrap it as read-only.

Both speed labels go through one private method, so they cannot drift apart in how they write the value. Being a private method, it does not add anything to the type's public surface or to what a JSON serializer picks up by default. Speed stays a double with the same getter and setter, so anyone who needs the number still reads it unformatted.

Rpm in the combined label stays as it is. It is an int, and the default formatting of a non-negative integer has neither a decimal mark nor grouping, so 800 is '800' under the usual cultures. The comments do need care: the one that describes culture-dependent output becomes false and has to state the new rule, and the combined example is more useful with a fractional speed.

The visible effect is that text produced under a dot-decimal culture now has a comma. Anything that parses the number back out of the label would notice, though that is probably rare given that Speed is available directly. A test should read TypeName for both event types under en-US, pt-BR and the invariant culture, with 92.5 and 40.5, and expect identical text each time. A whole speed belongs there too, to show that no trailing decimals appear.

@@ -10,6 +10,7 @@
 using _torveRen.Common.Enumerator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -29,9 +30,32 @@
         public bool IgnitionOn { get; set; }
         /// <summary>
         /// Also read by TypeName, whose speed-related labels embed this value, so it must be set
-        /// before TypeName is read or the label shows 0.
+        /// before TypeName is read or the label shows 0. The labels write it with a decimal comma;
+        /// the value held here is not affected.
         /// </summary>
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Separators for numbers shown inside the Portuguese labels. Built here instead of being
+        /// looked up by culture name, so it does not depend on the culture data available to the
+        /// process. Shared by all instances, hence read-only.
+        /// </summary>
+        private static readonly NumberFormatInfo LabelNumberFormat = NumberFormatInfo.ReadOnly(
+            new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            });
+
+        /// <summary>
+        /// Writes Speed the way every speed label shows it: default digits, no rounding and a
+        /// decimal comma, whatever the thread culture is.
+        /// </summary>
+        private string FormatSpeedForLabel()
+        {
+            return Speed.ToString(LabelNumberFormat);
+        }
+
         /// <summary>
         /// Embedded by TypeName in the rpm-related labels, so it must be set before TypeName is
         /// read.
@@ -89,10 +113,10 @@
                         return "Tempo máximo dentro da área excedido";
                     case EnumEventLogType.IDLING_TIME:
                         return "Tempo máximo com o motor ocioso excedido";
-                    // Interpolates Speed using the current culture's number format, so 92.5 may
-                    // render as '92.5' or '92,5' depending on the thread culture.
+                    // The label is always Portuguese, so the speed is too: 92.5 renders as '92,5'
+                    // under any thread culture.
                     case EnumEventLogType.SPEED_EXCEED:
-                        return $"Velocidade máxima '{Speed}' excedida";
+                        return $"Velocidade máxima '{FormatSpeedForLabel()}' excedida";
                     case EnumEventLogType.MAX_DRIVING_TIME_EXCEEDED:
                         return "Tempo máximo dirigindo ininterruptamente excedido";
                     case EnumEventLogType.DRIVER_NOT_AUTHENTICATED:
@@ -103,10 +127,11 @@
                         return $"Rpm máximo '{Rpm}' em movimento excedido";
                     case EnumEventLogType.RPM_STOPPED_EXCEED:
                         return $"Rpm máximo '{Rpm}' parado excedido";
-                    // The only label that uses both readings; for example, Speed 40 and Rpm 800
-                    // produce "... Velocidade '40' | Rpm '800'".
+                    // The only label that uses both readings; for example, Speed 40.5 and Rpm 800
+                    // produce "... Velocidade '40,5' | Rpm '800'". Rpm is a whole number and needs
+                    // no decimal mark.
                     case EnumEventLogType.SPEED_RPM_EXCEED:
-                        return $"Ponto neutro em movimento detectado, Velocidade '{Speed}' | Rpm '{Rpm}'";
+                        return $"Ponto neutro em movimento detectado, Velocidade '{FormatSpeedForLabel()}' | Rpm '{Rpm}'";
                     case EnumEventLogType.BATTERY_DISCONNECTED:
                         return "Bateria desconectada";
                     case EnumEventLogType.MOVING_OUTSIDE_ALLOWED_PERIOD:
